Reading the stored web records during an upgrade gives them back in no specified order, and a caller has no way to ask for anything else. Each record carries an operation and a timestamp, so code that wants to handle them in the sequence they happened has to collect and sort them all itself. Let a caller ask for the records oldest first or newest first, with a repeatable order for records sharing a timestamp but not a uuid, and reject an unknown choice at once. Callers that ask for nothing must keep getting what they get today.

Upgrade calls database.Query with Table and six nulls, and the last of those nulls is the order argument. The comment above the call says so plainly: all columns of all rows, in no specified order. The cursor then goes straight to GetWebRecords, which walks it row by row. Whatever sequence SQLite finds convenient is therefore the sequence the caller sees, and nothing in the signature lets the caller influence it.

That matters because of what a row is. The header comment says each one has an entry type, an operation and a timestamp. Where several rows concern related entries, the sequence of their operations is probably meaningful, and a consumer replaying them would want the earliest first. CongoUpgrader enumerates the result with a plain foreach over Upgrade(deserializer, db), so it takes records as they arrive. I have no evidence that it depends on order today, so I want ordering to be something a caller chooses, not a new behaviour imposed on it.

The order belongs in the query. Sorting the WebRecord objects afterwards would mean draining the whole cursor into a list before the first record comes out, which throws away the lazy walk that the header comment describes. It would also compare converted timestamps instead of the stored ones. SQLite can do the sort, and the cursor handling in GetWebRecords needs no change at all. With no suitable index the database has to sort the rows before giving the first one, but only a caller that asks for an order pays for that.

For the interface I prefer a small enum, WebRecordOrder, over a boolean or a raw order string. There are three real states: unspecified, oldest first and newest first. A boolean cannot express them, and a string would push column names out to callers. Upgrade gets it as an optional last parameter that defaults to Unspecified, so the existing two-argument call still compiles. For that value GetOrderBy returns null, which is exactly what the query receives at present. That keeps the result of existing calls the same.

Timestamps can collide, and sorting on them alone would leave tied rows in arbitrary positions. I add the uuid column as a second key, running in the same direction as the first, so newest first is the mirror of oldest first. Take three rows with timestamps 300, 100 and 200. Under the present query they may come back in any sequence, 300, 100, 200 included. With OldestFirst they come back as 100, 200, 300, and with NewestFirst as 300, 200, 100. Two rows both stamped 100 with uuids a and b come out as a then b in the first case and b then a in the second. Rows that share both timestamp and uuid remain unordered relative to each other, and I accept that, since neither key can tell them apart.

An enum value outside the three names can still be cast into the parameter. Treating it silently as unspecified would hide a caller's mistake, so GetOrderBy throws ArgumentOutOfRangeException. Upgrade is not itself an iterator, because it runs the query and returns the result of GetWebRecords, so the exception surfaces at the call and before the database is touched. I write the exception with its System prefix, which spares a further using directive for a single name. One assumption has to be checked against the table definition: the timestamp column should hold integers. If the values were stored as text, SQLite would compare them as text, and 1000 would sort before 200.

A test should fill a table with rows inserted out of time order and pin the uuid sequence for both directions, including a pair with equal timestamps. It should also confirm that the two-argument call still returns every row, compared without regard to order, that an empty table yields nothing under each choice, and that an undefined enum value throws from Upgrade itself without any enumeration. The comments that promise no specified order need to say that this now holds only when no order is requested.

@@ -2,7 +2,8 @@
  * Reads every row of the web_record table into WebRecord objects, deserializing the stored entry
  * type, operation and timestamp. Upgrade only runs the query, and GetWebRecords lazily walks the
  * cursor with MoveToFirst and then MoveToNext as the caller enumerates, yielding nothing for an
- * empty table.
+ * empty table. The rows come in no specified order unless the caller asks Upgrade for them by
+ * timestamp.
  */
 using System.Collections.Generic;
 using Android.Database;
@@ -13,6 +14,14 @@
 
 namespace Telvimex.AccuChekConnect.Android.Upgrade
 {
+    // The order in which WebRecordUpgrader.Upgrade returns the stored records.
+    public enum WebRecordOrder
+    {
+        Unspecified,
+        OldestFirst,
+        NewestFirst
+    }
+
     public static class WebRecordUpgrader
     {
         public const string Table = "web_record";
@@ -22,13 +31,32 @@
         private static string Operation = "operation";
         private static string Timestamp = "timestamp";
 
-        public static IEnumerable<WebRecord> Upgrade(Deserializer deserializer, SQLiteDatabase database)
+        public static IEnumerable<WebRecord> Upgrade(
+            Deserializer deserializer,
+            SQLiteDatabase database,
+            WebRecordOrder order = WebRecordOrder.Unspecified)
         {
-            // Null for every column, selection and order argument selects all columns of all rows,
-            // in no specified order.
-            var cursor = database.Query(Table, null, null, null, null, null, null);
+            // Null for every column and selection argument selects all columns of all rows. A null
+            // order argument leaves them in no specified order.
+            var cursor = database.Query(Table, null, null, null, null, null, GetOrderBy(order));
 
             return GetWebRecords(deserializer, cursor);
+        }
+
+        private static string GetOrderBy(WebRecordOrder order)
+        {
+            // The uuid settles the order of records that share a timestamp.
+            switch (order)
+            {
+                case WebRecordOrder.Unspecified:
+                    return null;
+                case WebRecordOrder.OldestFirst:
+                    return Timestamp + " ASC, " + Uuid + " ASC";
+                case WebRecordOrder.NewestFirst:
+                    return Timestamp + " DESC, " + Uuid + " DESC";
+                default:
+                    throw new System.ArgumentOutOfRangeException("order");
+            }
         }
 
         private static IEnumerable<WebRecord> GetWebRecords(Deserializer deserializer, ICursor cursor)
